When a sign-up fails, the game only logs a fixed line, and the callback given with the request never runs, so a profile screen can wait forever. Failed logins keep no reason either. Callers should have their callback run after a failed sign-up, and should be able to read why the latest sign-up or login failed, with nothing reported after a successful login.

In the failure branch of the sign-up check, the code writes "There was an error creating the user", sets createUser to null and stops. It neither looks at why the task failed nor tells whoever asked. The sign-up dialog passes a response callback with its request, so after a rejected sign-up it probably just sits there. On the login side, the code tests IsCanceled and IsFaulted but never reads the task's exception, and a message caught during authentication goes only to the log.

I want the reason kept on the component, readable as LoginError, and the existing callback run when a sign-up fails. Passing the reason as a callback argument would be more direct, but loginCallback is invoked without arguments and callers already hand in methods of that shape. The login and sign-up dialogs both test IsLoggedIn after their calls, so a property read alongside it suits them and leaves their code compiling as it is.

One small helper turns a finished task into text: null for success, a fixed sentence for a cancel, and the base exception's message for a fault. The base exception matters because a task wraps its real cause, and the wrapper's message tells a player little. The login check calls the helper as soon as the task is known to be complete, before the try block, so a success overwrites an older reason with null before any callback can read it. The catch block stores its own message, since the task itself may have succeeded when something after it throws.

Take a sign-up that faults with the message "username taken". At present the log gets its fixed line and the caller gets nothing. Afterwards LoginError is "username taken" and the callback runs once. A cancelled sign-up gives "The request was canceled". If a login then succeeds, LoginError is null again. While an attempt is still running, the property keeps the previous outcome, and its comment has to say so, because callers should read it from the callback and not poll it.

Order matters in the failure branch. A callback may start another sign-up at once, which probably assigns createUser again. If the trailing createUser = null ran after that, the new task would be lost and never polled. So the field is cleared before the callback, and the branch returns. A test should pin this down with a callback that retries, next to cases for a faulted and a cancelled sign-up and for a success that follows a failure. I still have to check whether IsLoggedIn can stay true from an earlier session when a new attempt fails; if it can, the dialogs should look at LoginError first.

@@ -211,9 +211,40 @@
             NotifyDataRestored (" ");
         } else {
             Debug.Log ("There was an error creating the user");
+            loginError = DescribeFailure (createUser);
+
+            // Cleared before the callback runs, because the callback may start another sign-up.
+            createUser = null;
+
+            if (loginCallback != null) {
+                loginCallback();
+            }
+
+            return;
         }
 
         createUser = null;
+    }
+
+    /// <summary>
+    /// Why the last sign-up or login failed, or null after a successful login. It is up to date
+    /// whenever the login callback runs. While an attempt is running it still holds the previous
+    /// outcome.
+    /// </summary>
+    public string LoginError {
+        get { return loginError; }
+    }
+
+    private string loginError;
+
+    private static string DescribeFailure(Task task)
+    {
+        if (task.IsCanceled) {
+            return "The request was canceled";
+        }
+
+        // The task wraps the real cause, so the message is taken from the innermost exception.
+        return task.IsFaulted ? task.Exception.GetBaseException ().Message : null;
     }
 
     private void CheckAuthenticate()
@@ -234,6 +265,9 @@
         currentState = ParseState.None;
 
         Debug.Log("Authenicate - ContinueWith returned");
+
+        // Null when the login succeeded, which also clears the reason of an earlier failure.
+        loginError = DescribeFailure (authUser);
 
         try {
             if (!authUser.IsCanceled && !authUser.IsFaulted) {
@@ -264,6 +298,7 @@
         } catch(Exception pe)
         {
             Debug.Log ("An exception occurred during authentication " + pe.Message + "-" + pe.StackTrace);
+            loginError = pe.Message;
         }
 
         // Reached on a fault, a cancel or an exception. With createOnFail set, the same
